The preset list has no CRC-16/MODBUS and no CRC-32C, which is used by iSCSI and SCTP. Users who need either must work out custom parameters and choose an engine by trial. Both should be selectable by name and give the standard check values.

Init maps each CRCalgorithm value to a parameter set. Most presets run on the direct MSB-first register: it starts from cm_init, folds each byte (reflected when cm_refin is set) into the top of the register, and reflects and XORs on output. Two common parameter sets are missing from that list. MODBUS is width 16, poly 0x8005, init 0xFFFF, both reflections on, no final XOR. CRC-32C is width 32, poly 0x1EDC6F41, init and final XOR 0xFFFFFFFF, both reflections on. Today the only way to get them is InitCustom. Its variants run through the CCITT bit-feeding register or the ISO right-shifting one, and as far as I can tell those treat the initial value and reflection differently from the direct register. Reproducing a published result that way is guesswork.

The direct register already handles both shapes. CRC16_arc uses the same poly, width and reflection as MODBUS and differs only in the initial value. CRC32 differs from CRC-32C only in the polynomial. So two new switch cases, written in the style of the CRC32_bzip2 and CRC32_jamcrc cases, are enough. Neither case sets bCcittIsUsed, and neither value is one of the custom tags Init rejects, so crcNext and crc should treat them like CRC32. I am adding the enum members after CRC_custom2 rather than beside their relatives. The cleanup comment hints that the integer values of the enum matter, and appending keeps every existing member's number unchanged.

Both initial values are bit palindromes within their width (0xFFFF and 0xFFFFFFFF). So it does not matter that the direct register uses cm_init without reflecting it first. At width 32 the wide mask comes out as all ones and data << 24 stays in range, the same as for the existing CRC32 preset. Nothing else in the class needs to change. Code that loops over a fixed list of tags is unaffected, and the existing presets keep their results.

For the input "123456789", Init(CRC16_modbus) followed by GetStreamCrc should give 0x4B37. Init(CRC32_iscsi) should give 0xE3069283. Today neither name exists, and Init(CRC16_arc) gives the same input a different value. Tests should pin these two check values, like the existing CRC32 check of 0xCBF43926. A third test should confirm that calling Init again with the new tags resets the register between runs.

@@ -217,7 +217,9 @@
 
         
 		CRC_custom,		// for entering your own algorithm
-        CRC_custom2 // custom parameters processed by the iso_13239 algorithm
+        CRC_custom2, // custom parameters processed by the iso_13239 algorithm
+        CRC32_iscsi,  // poly=0x1EDC6F41,init=0xFFFFFFFF,refin=true,refout=true,xoroutmask=0xFFFFFFFF (iSCSI, SCTP)
+        CRC16_modbus  // poly=0x8005,init=0xFFFF,refin=true,refout=true,xoroutmask=0x0000
 	}
 
 // 	we can always use this cleanup at the beginning because of integer values
@@ -390,6 +392,27 @@
                 cm_width = 32;
                 cm_poly = 0x04c11db7;
                 cm_init = 0xffffffff;
+                cm_refin = true;
+                cm_refout = true;
+                cm_xorout = 0;
+                cm_reg = cm_init;
+
+                break;
+
+            case CRCalgorithm.CRC32_iscsi:
+                cm_width = 32;
+                cm_poly = 0x1EDC6F41;
+                cm_init = 0xffffffff;
+                cm_refin = true;
+                cm_refout = true;
+                cm_xorout = 0xffffffff;
+                cm_reg = cm_init;
+
+                break;
+            case CRCalgorithm.CRC16_modbus:
+                cm_width = 16;
+                cm_poly = 0x8005;
+                cm_init = 0xFFFF;
                 cm_refin = true;
                 cm_refout = true;
                 cm_xorout = 0;
